When a workflow transition goes through the edit form and comes back wrong, nothing records why. A spec type that the form cannot hand back is accepted silently when the form is built. A missing spec comes back as null or ends in a bare null reference failure. Odd status values and recipient text that splits badly go unremarked, and the final exception never says which type it was given. Leave a diagnostic record in each of these cases, without writing out recipient names, and make that exception's message say what arrived. Results and exception types must stay as they are.

This model carries a transition out to an edit form and back again, and the way back depends on two things that arrive separately: the type name in TransitionType and the one typed spec that matches it. When either is wrong, the present code fails late, quietly, or with a message that omits the useful fact. I want each of those points to leave a trace of what the model held at that moment.

The first gap is in the constructor. It sets TransitionType from the runtime type, and the comment above already admits that a subclass or an unlisted type gets a name that GetTransition cannot match. Nothing is reported at that point, so the failure only shows after the user has filled in the form and posted it. A warning when the model is built names the type while the stored transition is still at hand, and adding the base type lets a reader tell a subclass of a supported spec from an entirely new kind.

For that check I need to know which types can come back. I keep them in a private static array, EditableSpecTypes, and test the exact runtime type against it. Testing with the is operator would be wrong here, because a subclass passes it and then still fails on the name comparison. The cost is a second list that has to agree with the branches in GetTransition, and the comment on the array says so. Rewriting the branches to run off a table would remove that duplication, but it is a larger restructuring than a diagnostics change should carry.

The second gap is a TransitionType that matches while its typed property is null. For ManualTransitionSpec the present code simply returns ManualSpec, so the caller receives null with no hint of where it came from. For the post-processing and email branches the outcome depends on the text fields: with a RequiredStatus or a DynamicProperty filled in, assigning through the null spec raises a NullReferenceException, and without one the method returns null. All seven branches now call ReportMissingSpec, which writes an error giving TransitionType, the name of the empty property and the names of the typed specs that did arrive.

In the post-processing and email branches that call has to come first, ahead of the assignment that would fail. Placed just before the return, it would miss exactly the case that needs it most. I do not turn the null into an exception of my own. The task keeps results and exception types as they are, and a caller probably has its own handling for what it gets today.

The third gap is RequiredStatus. The present comment says that a name outside PostProcessingStatus makes Enum.Parse throw, and for a word such as Bogus that is true. But Enum.Parse also accepts numeric text. Given 7, it returns the enum value 7 whether or not any member has that number, and the spec takes it without complaint.

A catch block around the parse would therefore see Bogus and miss 7, and it would also need to cover the OverflowException that a very large number raises. I use Enum.IsDefined with the string instead, which looks only for an exact, case-sensitive member name. With Bogus the model now writes a warning quoting 'Bogus' and then throws the same ArgumentException as before. With 7 it writes a warning quoting '7' and assigns the same value as before. A correct name writes nothing. A name with spaces around it also earns a warning although it parses, which is acceptable because the form is meant to post the bare name.

The fourth gap is the recipient text. It is split on Environment.NewLine, made distinct and stored, and whatever was odd about it is lost. Take a, b, a on three lines with a newline after the last. The split gives four entries, Distinct leaves a, b and an empty string, and the empty string is stored as a recipient. That list stays the same, but a warning now says that four names came in, one was a repeat and dropped, one is blank and kept, and none has a line break inside.

The line-break count covers a different failure. If the text arrives with bare line feeds on a server whose Environment.NewLine is a carriage return and a line feed, then a and b on two lines do not split at all and become one recipient with a line feed in the middle. Today that looks like a single strange name much later on. The new record gives one name in and one kept with a line break inside, which points straight at the cause. To count repeats I hold the split array in its own variable before Distinct runs. The order and content of the stored list do not change.

Clearing the recipient box is the other quiet case. Empty text skips the assignment, so the email spec keeps the list it already has, which may surprise someone who meant to remove everyone. I record this at information level rather than as a warning, since an email spec with no recipients also arrives this way. None of the recipient records include the names, because they identify people; the counts are enough to explain the outcome.

The last gap is the exception at the end of GetTransition. Its message is missing a verb and does not give the value that failed to match. It now includes TransitionType, shown as (null) when absent, and the filled typed specs. A post with no type name and a filled ManualSpec therefore reads as a lost form field, while a strange type name with nothing filled reads as an unsupported type. The class stays UnexpectedException. I do not also write a trace record here, because the exception already carries everything. Its text does change, so anything that compares it literally still has to be checked.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. I would rather not pass a logger in, because the parameterless constructor serves the model binder and a constructor argument would complicate it. The admin controller builds this model from a stored transition, accepts it in EditTransition and calls GetTransition on it, and all of that compiles unchanged. The helpers are private methods, not public properties, so the binder and the form gain no new fields. Where the records end up depends on the site's trace listeners, which still has to be checked.

Values from the form are quoted in the records, and DescribeValue turns line breaks in them into spaces so that a record stays on one line. TransitionType and RequiredStatus are short strings in normal use, so I do not limit their length.

A test can attach a listener and pin the cases down. A subclass of a supported spec gives one warning on construction. A ManualTransitionSpec type name with a null ManualSpec gives an error and still returns null. A status of 7 warns and is still assigned, and Bogus warns and still throws ArgumentException. The four-entry recipient text stores the same three entries and reports counts of four, one, one and zero, with no recipient name in the record. An unmatched type throws UnexpectedException with the type in its message, and a plain valid post writes nothing at all.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,6 +27,18 @@
 {
     public class TransitionViewModel
     {
+        // The exact runtime types GetTransition can hand back; keep in step with its branches.
+        private static readonly Type[] EditableSpecTypes = new Type[]
+        {
+            typeof(AttributeCriteriaTransitionSpec),
+            typeof(ManualTransitionSpec),
+            typeof(PostProcessingStatusAutomaticTransitionSpec),
+            typeof(EmailAutomaticTransitionSpec),
+            typeof(NCSPodsLoaderTransitionSpec),
+            typeof(GeoProcessingTransitionSpec),
+            typeof(CSharpCustomTransitionSpec)
+        };
+
         public string TransitionType { get; set; }
 
         public IEnumerable<string> States { get; set; }
@@ -70,6 +83,14 @@
             // gets a name GetTransition cannot match, so it throws.
             TransitionType = spec.GetType().ToString();
 
+            // Report that here, while the stored transition is at hand, and not only after the post.
+            if (!EditableSpecTypes.Contains(spec.GetType()))
+            {
+                Trace.TraceWarning(
+                    "A transition of type {0} (base type {1}) is put in an edit form, but GetTransition cannot return that type after a post.",
+                    TransitionType, spec.GetType().BaseType);
+            }
+
             if (spec is AttributeCriteriaTransitionSpec)
             {
                 AttributeCriteriaSpec = spec as AttributeCriteriaTransitionSpec;
@@ -121,52 +142,126 @@
 
             if (TransitionType == typeof(AttributeCriteriaTransitionSpec).ToString())
             {
+                ReportMissingSpec(AttributeCriteriaSpec, "AttributeCriteriaSpec");
                 return AttributeCriteriaSpec;
             }
             else if (TransitionType == typeof(ManualTransitionSpec).ToString())
             {
+                ReportMissingSpec(ManualSpec, "ManualSpec");
                 return ManualSpec;
             }
             else if (TransitionType == typeof(PostProcessingStatusAutomaticTransitionSpec).ToString())
             {
+                ReportMissingSpec(PostProcessingSpec, "PostProcessingSpec");
+
                 // An empty RequiredStatus keeps the spec's existing status; a name that is not a
                 // PostProcessingStatus member makes the case-sensitive Enum.Parse throw.
                 if (!String.IsNullOrEmpty(RequiredStatus))
+                {
+                    // Enum.Parse also accepts numbers, even ones no member has, so check the name.
+                    if (!Enum.IsDefined(typeof(PostProcessingStatus), RequiredStatus))
+                        Trace.TraceWarning("RequiredStatus {0} is not the name of a PostProcessingStatus member.", DescribeValue(RequiredStatus));
+
                     PostProcessingSpec.RequiredStatus = (PostProcessingStatus)Enum.Parse(typeof(PostProcessingStatus), RequiredStatus);
+                }
 
                 return PostProcessingSpec;
             }
             else if (TransitionType == typeof(EmailAutomaticTransitionSpec).ToString())
             {
+                ReportMissingSpec(EmailSpec, "EmailSpec");
+
                 if (!String.IsNullOrEmpty(DynamicProperty))
                 {
                     // Inverse of the constructor's join; with StringSplitOptions.None a trailing
                     // newline survives as an empty name, so "a", newline, "b", newline, "a",
                     // newline gives a, b and "" after Distinct. Empty text leaves the old list in
                     // place.
-                    List<string> rawSendToNames = DynamicProperty.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Distinct().ToList();
-
-                        EmailSpec.SendToUserList = rawSendToNames;
+                    string[] postedNames = DynamicProperty.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                    List<string> rawSendToNames = postedNames.Distinct().ToList();
+                    ReportOddRecipients(postedNames, rawSendToNames);
+
+                    EmailSpec.SendToUserList = rawSendToNames;
                 }
+                else
+                {
+                    Trace.TraceInformation("The recipient text is empty, so the email spec keeps the recipients it already has.");
+                }
 
                 return EmailSpec;
             }
             else if (TransitionType == typeof(NCSPodsLoaderTransitionSpec).ToString())
             {
+                ReportMissingSpec(PODSLoaderSpec, "PODSLoaderSpec");
                 return PODSLoaderSpec;
             }
             else if (TransitionType == typeof(GeoProcessingTransitionSpec).ToString())
             {
+                ReportMissingSpec(GeoProcessingSpec, "GeoProcessingSpec");
                 return GeoProcessingSpec;
             }
             else if (TransitionType == typeof(CSharpCustomTransitionSpec).ToString())
             {
+                ReportMissingSpec(CSharpSpec, "CSharpSpec");
                 return CSharpSpec;
             }
 
             // Reached when TransitionType is null or names none of the listed spec types.
             throw new UnexpectedException(
-                "Tried to return a specialized TransitionSpec object, but the TransitionType doesn't any known implementing types");
+                "Tried to return a specialized TransitionSpec object, but the TransitionType " + DescribeValue(TransitionType) +
+                " doesn't match any known implementing types. Filled specs: " + DescribeFilledSpecs() + ".");
+        }
+
+        // Records that TransitionType picked a typed property the form left empty.
+        private void ReportMissingSpec(TransitionSpec spec, string propertyName)
+        {
+            if (spec != null)
+                return;
+
+            Trace.TraceError("TransitionType is {0}, but {1} is null. Filled specs: {2}.",
+                DescribeValue(TransitionType), propertyName, DescribeFilledSpecs());
+        }
+
+        // Records counts only, since the recipient names identify people.
+        private static void ReportOddRecipients(string[] postedNames, List<string> keptNames)
+        {
+            int repeated = postedNames.Length - keptNames.Count;
+            int blank = keptNames.Count(name => name.Trim().Length == 0);
+            int unsplit = keptNames.Count(name => name.IndexOfAny(new char[] { '\r', '\n' }) >= 0);
+
+            if (repeated == 0 && blank == 0 && unsplit == 0)
+                return;
+
+            Trace.TraceWarning(
+                "The recipient text gave {0} names: {1} repeated and dropped, {2} blank and kept, {3} kept with a line break inside.",
+                postedNames.Length, repeated, blank, unsplit);
+        }
+
+        // Names the typed properties that hold a spec, or "none".
+        private string DescribeFilledSpecs()
+        {
+            var specs = new Dictionary<string, TransitionSpec>
+            {
+                { "AttributeCriteriaSpec", AttributeCriteriaSpec },
+                { "ManualSpec", ManualSpec },
+                { "PostProcessingSpec", PostProcessingSpec },
+                { "EmailSpec", EmailSpec },
+                { "PODSLoaderSpec", PODSLoaderSpec },
+                { "GeoProcessingSpec", GeoProcessingSpec },
+                { "CSharpSpec", CSharpSpec }
+            };
+
+            string[] filled = specs.Where(it => it.Value != null).Select(it => it.Key).ToArray();
+            return filled.Length > 0 ? String.Join(", ", filled) : "none";
+        }
+
+        // Quotes a posted value on a single line and keeps null apart from empty text.
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
     }
 }
